Restore files can only be deleted one at a time, and each deletion reloads the page, so clearing out a batch is tedious. Let a single request delete several named files, deleting none if any name is invalid, and report how many. Single-file deletion must behave as before.

RemoveRestoreFile takes one fileName, works out its full path, throws the "not a valid restore file" error if the path fails the folder check, deletes the file and returns Reload_Page. Both the name and the success text are singular, so clearing a batch costs one request and one page reload per file. The server side needs an action that accepts several names.

I prefer a second action, RemoveRestoreFiles, to widening the existing parameter to an array. The FTP server module builds its URL from nameof(RestoreFileController.RemoveRestoreFile), so that name, its fileName argument and its message should stay put. The path work must not exist twice, so it becomes the private GetRestoreFilePathAsync, which ends by returning fullPath instead of deleting, and both actions go through it. The new action carries the same three attributes as the old one. The file header speaks of one deleting action and of "both actions", so that wording has to change too.

Order matters with several names. If each file were resolved and deleted in turn, a bad name in the middle would leave the batch half done behind an error. I resolve every name into an array first and delete only afterwards. Take "a.bak" and "../x": today these are two requests, the first deletes a.bak and the second fails. In the new action the same pair fails with "File ../x is not a valid restore file" and a.bak stays. For "a.bak" and "b.bak", today's two reloads become one, with "2 file(s) successfully deleted".

The up-front pass covers names only; a delete that fails on disk can still stop the batch partway. The configuration is read once per name, which I accept for short lists. An empty selection probably binds to an empty array and reports 0 files. A test should pin the unchanged single-file message, the count for two files, and that one invalid name leaves every file in place. A page control that sends several names is separate work.

@@ -1,6 +1,6 @@
 /*
  * Supports the restore-file editor. One action returns grid data for the list of all files; the
- * other deletes a named file from the configured temporary folder. Both actions require the
+ * others delete one or several named files from the configured temporary folder. All require the
  * restore-file resource permission.
  */
 using System.Threading.Tasks;
@@ -37,6 +37,25 @@
         [AllowPost]
         [ExcludeDemoMode]
         public async Task<ActionResult> RemoveRestoreFile(string fileName) {
+            await FileSystem.FileSystemProvider.DeleteFileAsync(await GetRestoreFilePathAsync(fileName));
+            return Reload_Page(this.__ResStr("deleted", "File {0} successfully deleted", fileName));
+        }
+
+        [ResourceAuthorize("Alnonix_DBBackupRestore-AllowRestoreFileAjax")]
+        [AllowPost]
+        [ExcludeDemoMode]
+        public async Task<ActionResult> RemoveRestoreFiles(string[] fileNames) {
+            // All names are resolved before the first deletion, so an invalid name leaves every file in place.
+            string[] fullPaths = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; ++i)
+                fullPaths[i] = await GetRestoreFilePathAsync(fileNames[i]);
+            foreach (string fullPath in fullPaths)
+                await FileSystem.FileSystemProvider.DeleteFileAsync(fullPath);
+            return Reload_Page(this.__ResStr("deletedFiles", "{0} file(s) successfully deleted", fileNames.Length));
+        }
+
+        // Returns the full path of a restore file, throws if the name is not valid.
+        private async Task<string> GetRestoreFilePathAsync(string fileName) {
             Config config = await ConfigDataProvider.GetConfigAsync();
             // An empty folder setting falls back to the current directory. GetFullPath makes both
             // paths absolute so they can be compared as plain strings.
@@ -49,10 +68,7 @@
             if (!fullPath.StartsWith(basePrefix, StringComparison.Ordinal))
                 throw new Error(this.__ResStr("invFile", "File {0} is not a valid restore file", fileName));
 
-            // Deletion runs only after the resolved path has passed the folder check; the page
-            // then reloads with a success message.
-            await FileSystem.FileSystemProvider.DeleteFileAsync(fullPath);
-            return Reload_Page(this.__ResStr("deleted", "File {0} successfully deleted", fileName));
+            return fullPath;
         }
     }
 }
